The shaded height map texture always stretches brightness between the lowest and highest heights of its own grid, so the same height looks different from one texture to the next. Callers should be able to fix the height range used for shading, so neighbouring areas can be compared. Default output must stay the same.

ConvertToHeightMapTexture takes its range from FindMinMax, turns MinMax.y into a span, and maps each height to 0..1 and then to a brightness of 0.5..1. The range therefore belongs to whatever heights this grid holds. With heights from 0 to 100, height 50 normalises to 0.5 and gets brightness 0.75. In a neighbouring grid running from 50 to 150, the same height 50 normalises to 0 and gets 0.5. Two textures side by side show a seam although the terrain is continuous, and moving a preview changes the shading of ground that has not changed.

I want the range to be a setting on the container, next to Scale, and unset by default. A nullable Vector2 called ShadingRange fits, because MinMax is already a Vector2 with the low end in x and the high end in y. One null check then chooses between the caller's range and FindMinMax. An extra argument on the method would also work, but the container already carries public settings such as Scale, and the preview code sets Scale before it generates and then passes only the texture. That call stays valid as it is.

A fixed range brings one new case, heights that fall outside it. With a range of 0 to 200, height 250 normalises to 1.25 and would get brightness 1.125, brighter than the sample colour itself, so I clamp to 0..1 and it gets 1. I clamp only when a range is set, so the default path keeps its exact arithmetic. With that same range, height 50 gives 0.25 and brightness 0.625 in both grids above. The two ends must differ, since equal ends leave a zero span to divide by; the field's comment says so. The comment about the 0..1 mapping also has to mention the clamp.

A test should pin down that an unset range gives the same pixels as today, that two grids sharing a range shade an equal height and colour equally, and that heights below and above the range get brightness 0.5 and 1.

@@ -17,6 +17,11 @@
 		public delegate Color GetColorFunction(BiomeData Biomes);
 
 		public double Scale = 1.0;
+
+		// Heights that ConvertToHeightMapTexture draws darkest (x) and brightest (y); the two must
+		// differ. Leave it null to use the lowest and highest height of this grid. Set the same
+		// range on several containers to make their shading comparable.
+		public UnityEngine.Vector2? ShadingRange = null;
 
 		public override void Init(int size)
 		{
@@ -88,14 +93,15 @@
 			if (Texture == null)
 				Texture = new UnityEngine.Texture2D(this.Size, this.Size);
 
-			UnityEngine.Vector2 MinMax = FindMinMax();
+			UnityEngine.Vector2 MinMax = ShadingRange ?? FindMinMax();
 			int k = 0;
 
 			Color Color = new Color(0, 0, 0, 1);
 			double Value = 0;
 
 			// MinMax.y now holds the height range, so a height maps to 0..1 and then to a
-			// brightness of 0.5..1 that darkens the sample colour.
+			// brightness of 0.5..1 that darkens the sample colour. Heights outside a fixed
+			// ShadingRange are clamped to its ends.
 			MinMax.y = MinMax.y - MinMax.x;
 			for (int x = 0; x < this.Size; x++)
 			{
@@ -103,6 +109,10 @@
 				{
 					Value = Heights[k];
 					Value = (Value - MinMax.x) / MinMax.y;
+					if (ShadingRange.HasValue)
+					{
+						Value = Mathf.Clamp01((float)Value);
+					}
 					Color.r = Color.g = Color.b = 0.5f + (float)Value * 0.5f;
 
 					Texture.SetPixel(x, z, Colors[k] * Color);
